Clearing a form is only checked for the baptism form, and only after loading a record with valid dates. The confirmation and marriage forms could keep texts from the record shown before, or keep its id or date, without any test failing. Clearing should behave the same in all three forms, also after a record whose dates do not parse.

The test class has two checks today. The theory fed by `Formularios` round-trips a record through each of the three forms, with valid and with invalid month names. The fact `LimpiarEmpiezaUnRegistroNuevo` is the only check on `ClearInputs` as the start of a new record. It builds a `BautismoFormControl`, loads a record whose dates are valid, clears it, and checks a new object, id zero, today's date, book and page "0" and the default parish. Confirmation and marriage are never cleared after a load. The path where the loaded record has a month like "OSTUBRE" is never cleared at all. A form that forgets to reset a text box, or that keeps the previous date because the bad month left its date picker untouched, would pass.

I want a theory over the same six cases that `Formularios` already yields, not a copy of the baptism fact per form. The per-form defaults, such as "LORDANEX" for the baptism parish, are known only for baptism. So the new theory asserts only what must hold for every form. `RetrieveItem` after `ClearInputs` returns an object other than the one loaded, its `Id` is 0, and its `Fecha` is `DateTime.Now.Date`. This probably relies on `Id` and `Fecha` living on `BaseCelebracion`. The comment in `Registro` about both keeping their defaults for any `T` suggests they do, but it still has to be checked against the model. The `fechasValidas` flag comes for free from the member data. With `false`, the loaded record carries "OSTUBRE", and the cleared record must still start today.

Beyond those fields, I compare every string property of the loaded record with the cleared one and require them to differ. `Registro` gives each property its own value: multiples of seven for book, page and age, years from 1951 upward, and "NAME n" for free text. So nothing a cleared form produces should match by accident, with two exceptions. Day is `i % 28 + 1` and could equal today's day. Month is "OCTUBRE" with valid dates and equals the current month every October. Those two prefixes are skipped. I keep the `Name=value` string form that the round-trip theory uses, so a failure names the property.

Take a baptism record with invalid dates. Today the only clear check loads the valid variant, so this case is never run. With the new theory, its book, some multiple of seven such as "7", must come back as something else. For baptism that is "0". Its parish "PARROQUIA n" must not survive, and the date must be today's, not whatever the bad month left behind. For a marriage record with valid dates, each of its text fields must likewise be reset. Today nothing checks that.

No existing check is loosened. The baptism fact stays as it is, because it pins the exact defaults and the return to the previous record's book and page. The summary on `Formularios` says "so there are six cases" as if one theory used it. I reword it to say that each theory using it runs six cases.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Each of the three forms runs with valid and with invalid dates, so there are six cases.
+    /// Each of the three forms runs with valid and with invalid dates, so every theory that
+    /// uses these cases runs six of them.
     /// </summary>
     public static IEnumerable<object[]> Formularios() =>
         from fechasValidas in new[] { true, false }
@@ -64,6 +65,29 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(Formularios))]
+    public void LimpiarNoConservaNadaDelRegistroCargado(Func<BaseFormControl> crear, Func<bool, BaseCelebracion> registro, bool fechasValidas)
+    {
+        using var form = crear();
+        var anterior = registro(fechasValidas);
+        form.SelectedItemChanged(anterior);
+
+        form.ClearInputs();
+        var nuevo = form.RetrieveItem();
+
+        Assert.NotSame(anterior, nuevo);
+        Assert.Equal(0, nuevo.Id);
+        // Even after a record whose month does not parse, a new record starts today.
+        Assert.Equal(DateTime.Now.Date, nuevo.Fecha);
+        // Day and month may match today's date by chance, so only the other texts are compared.
+        foreach (var property in anterior.GetType().GetProperties()
+                     .Where(p => p.PropertyType == typeof(string) && !p.Name.StartsWith("Dia") && !p.Name.StartsWith("Mes")))
+        {
+            Assert.NotEqual($"{property.Name}={property.GetValue(anterior)}", $"{property.Name}={property.GetValue(nuevo)}");
+        }
+    }
+
     [Fact]
     public void LimpiarEmpiezaUnRegistroNuevo()
     {
